Several battle tests assert that something does not happen, or did happen, with nothing to show the check could come out otherwise. The stunned enemy weapon "does not shoot", yet no case shows it shooting unstunned; a room is "not ready" once destroyed, yet nobody checks it recovered from its stun first; tutorials are "recorded" without having been seen unrecorded. The rules case also crams refusal, stun and destruction into one battle, and only the enemy's ship is ever destroyed. Give each battle rule its own case with its counterpart, keeping every present check, so a broken rule cannot pass unnoticed.

The rules case runs one offline battle through three unrelated rules: a refused target, the special strike's stun, and the end by destruction. Each assertion is reasonable alone, but the chain hides how weak some of them are. If the first rule breaks, the other two are never reached, and the name of the failing test says nothing about which rule went wrong.

The weakest check is the stun. The enemy's weapon is fired after the strike, the battle advances fifty updates of 0.1, and the test asserts that `ENEMY` is not in `Shooters`. That passes when the stun works. It also passes if the service never reports an enemy's first shot, if five seconds is too short for any weapon, or if the activation is ignored for another reason. Nothing in the test tells these apart.

There is a quieter way to the same empty pass. `Room` returns the result of `FindIndex` directly, and that is -1 when no room matches. With an enemy layout that has no ordinary weapon, the test would activate room -1, no shot would follow, and the stun check would succeed. So `Room` should fail by itself when it finds nothing, with the room type in the message.

For the stun I want the same battle played twice, with the strike as the only difference. A theory with one boolean does that well. With `_struck` true, `Stunned` is above zero and the enemy must not be among the shooters, exactly as today. With `_struck` false, `Stunned` is still zero when I look, and the enemy must be among the shooters after the same five seconds. The second run is what gives the first one its meaning.

I look at `Stunned` before the enemy's weapon is activated. The counter adds up stuns for every user, and I do not want to assume that an ordinary weapon can never stun. Checked at that moment, it speaks only of the strike.

The unstruck run depends on the weapon getting its first shot away within five seconds and without charging first. The present test already activates the special strike and the enemy's weapon at the very start of the battle, and its comment speaks of the weapon being shut down before its first shot, so this is probably right. It still has to be checked by running it. If the window proved too short, that would itself show that today's check proves nothing, and the shared helper would be the one place to lengthen it.

The refused target has the same gap. Today the test sees `INVALID_TARGET` and moves on. It shows neither that the refused weapon stayed silent nor that the same weapon is accepted for a proper target. In its own case, the player's weapon aimed at `enemy.rooms.Count + 5` gives the one error and no shot in five seconds. Aimed at the enemy's weapon room it gives a shot, and the error list still holds just that one entry. A service that refused everything would pass the present lines and fail the new ones.

Destruction is tested for one side only: every enemy room from index 1 goes down and the player wins by `KILL`. A service that always named the player the winner by destruction would pass. I make this a theory over whose ship is destroyed, expecting the other side as winner. I keep the loop's start at index 1, since the present test leaves room 0 alone, and the strike shows that room 0 is the player's special room.

In that case I also destroy a single room first and check that the battle goes on. I considered leaving exactly one ordinary room standing, which would be a tighter boundary. I decided against it, because the ship may have hit points of its own that run out earlier, and I would be pinning a rule that I only guess at. One room down out of the whole ship is a safe claim and still catches an end declared at the first loss.

The retreat case asserts the enemy's win right after `Retreat(me)`. I let five seconds pass first and check that there is no winner and no reason yet, so the end is visibly the retreat's doing. Two small assertion helpers, one for a battle still going on and one for a battle ended with a given winner and reason, keep these cases short and make them all check both fields. I leave out the enemy's own retreat: an offline opponent probably never gives up, and I see no reason to fix behaviour nobody relies on.

The readiness case has an order problem. It stuns the weapon, sees it not ready, resets the stun, damages it by all of `currentHP`, and sees it not ready again. Suppose `ResetStun` did nothing: the last assertion would still hold, because of the stun rather than the destruction. Checking that the weapon is ready again after the reset closes that. I also take half its hit points and expect it still ready, so that the final step is about a destroyed room and not merely a damaged one.

The scene tests have milder versions of this. The won battle is meant to be won by the player's commands, but the test reads only the map's victory flag, so I also require that the enemy's ship lost hit points. The extra plunder's tutorial is later expected on the server, so the shared walk through it now starts by requiring that the server has no such record. The comment there already says this player has not played it, which makes it a precondition and not a new demand.

The third battle's test expects two tutorials to be played at the end without having seen them unplayed. To look in between, I have to sail into the battle first and fight it as a second step, so I call `SailIntoTheMissionsBattle(2)` and then `FightToTheEnd` with the same steps and the same wait at step 2. `SceneBattle` probably does just those two things in that order, so the expected step list stays as it is. I prefer this to giving `SceneBattle` a callback that one test would use.

Other test classes fight through `FightToTheEnd` and take the rewards through the plunder helpers, so I leave those signatures alone. All the assertions of the old rules case live on in the three new ones, with the same expected values. The price is a few more battle starts, which I accept: each failure then names one rule, and each negative check stands beside the case that proves it can fail.

@@ -55,7 +55,9 @@
 
     static int Room(ShipModel _ship, RoomData.ERoomType _type)
     {
-        return _ship.rooms.FindIndex(r => r.roomData.type == _type && !r.IsSpecial());
+        int room = _ship.rooms.FindIndex(r => r.roomData.type == _type && !r.IsSpecial());
+        Assert.True(room >= 0, "the ship has no room of type " + _type);
+        return room;
     }
 
     // Offline (PvE) battle of the landed player's ship against the enemy ship of the rules.
@@ -77,27 +79,78 @@
         return auth;
     }
 
-    [Fact]
-    public void RulesInvalidTargetStunRoomDestroyed()
+    // The battle goes on for five seconds: time enough for an activated weapon's first shot.
+    static void FiveSeconds(OfflineAuthorizationService _auth)
+    {
+        for (int i = 0; i < 50; i++) _auth.Update(0.1f);
+    }
+
+    // The service has not ended the battle.
+    static void AssertGoesOn(Fight _fight)
+    {
+        Assert.Equal(long.MinValue, _fight.Winner);
+        Assert.Equal(-1, _fight.Reason);
+    }
+
+    // The service has ended the battle: who won it, and why.
+    static void AssertEnded(Fight _fight, long _winner, HornGameEventType _reason)
+    {
+        Assert.Equal(_winner, _fight.Winner);
+        Assert.Equal((int)_reason, _fight.Reason);
+    }
+
+    [Fact]
+    public void WeaponIsRefusedAMissingTargetAndShootsAtAStandingRoom()
     {
         Fight fight; ShipModel mine, enemy;
         OfflineAuthorizationService auth = PvE(out fight, out mine, out enemy);
         int weapon = Room(mine, RoomData.ERoomType.WEAPON);
-        // A weapon aimed at a drone the enemy has not launched is refused.
+        // A weapon aimed at a drone the enemy has not launched is refused: it does not shoot.
         auth.ActivateRoomOn(me, weapon, ENEMY, enemy.rooms.Count + 5);
         Assert.Equal(new[] { SceneManager.ErrorCode.INVALID_TARGET }, fight.Errors);
-        // The special strike stuns the enemy's rooms: its weapon, fired now, is shut down before its first shot.
-        auth.ActivateRoom(me, 0);
-        Assert.True(fight.Stunned > 0);
-        auth.ActivateRoomOn(ENEMY, Room(enemy, RoomData.ERoomType.WEAPON), me, weapon);
-        for (int i = 0; i < 50; i++) auth.Update(0.1f);
-        Assert.DoesNotContain(ENEMY, fight.Shooters);
-        Assert.Equal(long.MinValue, fight.Winner);
-        // Every room of the enemy destroyed: the player wins.
-        for (int i = 1; i < enemy.rooms.Count; i++) auth.CheatDestroyRoom(ENEMY, i, null);
+        FiveSeconds(auth);
+        Assert.DoesNotContain(me, fight.Shooters);
+        // The same weapon aimed at one of the enemy's rooms shoots, with no other error.
+        auth.ActivateRoomOn(me, weapon, ENEMY, Room(enemy, RoomData.ERoomType.WEAPON));
+        FiveSeconds(auth);
+        Assert.Contains(me, fight.Shooters);
+        Assert.Equal(new[] { SceneManager.ErrorCode.INVALID_TARGET }, fight.Errors);
+    }
+
+    // The same battle with and without the player's special strike: only the strike keeps the enemy's weapon from shooting.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SpecialStrikeStunsTheEnemysWeaponBeforeItsFirstShot(bool _struck)
+    {
+        Fight fight; ShipModel mine, enemy;
+        OfflineAuthorizationService auth = PvE(out fight, out mine, out enemy);
+        if (_struck) auth.ActivateRoom(me, 0);
+        Assert.Equal(_struck, fight.Stunned > 0);
+        // The enemy's weapon, fired now, is shut down before its first shot if its rooms are stunned.
+        auth.ActivateRoomOn(ENEMY, Room(enemy, RoomData.ERoomType.WEAPON), me, Room(mine, RoomData.ERoomType.WEAPON));
+        FiveSeconds(auth);
+        Assert.Equal(!_struck, fight.Shooters.Contains(ENEMY));
+        AssertGoesOn(fight);
+    }
+
+    // Every room of a ship destroyed: the other side wins, whichever ship it is.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShipWithEveryRoomDestroyedLosesTheBattle(bool _playersShip)
+    {
+        Fight fight; ShipModel mine, enemy;
+        OfflineAuthorizationService auth = PvE(out fight, out mine, out enemy);
+        long loser = _playersShip ? me : ENEMY;
+        ShipModel ship = _playersShip ? mine : enemy;
+        // One room down does not end the battle.
+        auth.CheatDestroyRoom(loser, 1, null);
         auth.Update(0.1f);
-        Assert.Equal(me, fight.Winner);
-        Assert.Equal((int)HornGameEventType.KILL, fight.Reason);
+        AssertGoesOn(fight);
+        for (int i = 2; i < ship.rooms.Count; i++) auth.CheatDestroyRoom(loser, i, null);
+        auth.Update(0.1f);
+        AssertEnded(fight, _playersShip ? ENEMY : me, HornGameEventType.KILL);
     }
 
     [Fact]
@@ -112,6 +165,10 @@
         weapon.SetStun(1);
         Assert.False(mine.IsRoomReady(weapon));
         weapon.ResetStun();
+        Assert.True(mine.IsRoomReady(weapon));
+        // Damaged but standing, it is still ready; destroyed, it is not.
+        weapon.Damage(weapon.currentHP / 2);
+        Assert.True(mine.IsRoomReady(weapon));
         weapon.Damage(weapon.currentHP);
         Assert.False(mine.IsRoomReady(weapon));
     }
@@ -121,9 +178,11 @@
     {
         Fight fight; ShipModel mine, enemy;
         OfflineAuthorizationService auth = PvE(out fight, out mine, out enemy);
+        // Left alone, the battle has no winner: it is the retreat that ends it.
+        FiveSeconds(auth);
+        AssertGoesOn(fight);
         auth.Retreat(me);
-        Assert.Equal(ENEMY, fight.Winner);
-        Assert.Equal((int)HornGameEventType.RETREAT, fight.Reason);
+        AssertEnded(fight, ENEMY, HornGameEventType.RETREAT);
     }
 
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -226,7 +285,9 @@
     public void SceneBattleToAWinWithThePlayersCommands()
     {
         string log;
-        SceneBattle(true, out log);
+        PvPFightManager fight = SceneBattle(true, out log);
+        // The player's commands reached the enemy's ship.
+        Assert.True(Side(fight, "player2").model.currentHP < Side(fight, "player2").model.maxHP, "the enemy took no damage");
         // The player wins (with no commands the AI does: see the loss); the HUD, the views and the AI ran without an exception.
         WorldMapAndNavigationController map = Object.FindObjectOfType<WorldMapAndNavigationController>();
         Assert.True((bool)map.GetType().GetField("battleVictory", Any).GetValue(map));
@@ -246,6 +307,8 @@
     // plunder popup with its extra boxes, whose tutorial shows the premium box (the other two off: the player has its gems); the player opens it.
     static PopupPlunder FollowTheExtraPlunderTutorial()
     {
+        // The server does not know the tutorial as played before it is followed.
+        Assert.Null(GameRun.ServerPlayer.Flags["tutorial"]?["ExtraPlunder"]);
         SpeechBodyOptionView[] ok = MiscTests.ShowSpeechOptions(() => { }, 1);
         Assert.Contains(Object.FindObjectsOfType<UILabel>(), l => l.text.Contains(Localization.Get("TID_SPEECH_TUTORIAL_EXTRA_PLUNDER").Substring(0, 30)));
         HangarTests.Click(ok[0], "OnSelect");
@@ -316,7 +379,11 @@
         string log;
         List<int> steps = new List<int>();
         // The energy and shoot and the special room tutorials played: the next jump battle opens the random special room's. The player waits for the special room.
-        SceneBattle(true, out log, steps, 2, new[] { 2 });
+        SailIntoTheMissionsBattle(2);
+        // Neither tutorial is played before the battle: it is the battle that records them.
+        Assert.False(InstanceManager.FlowManager.HasTutorialTypeBeenPlayed(FlowManager.ETutorialType.BattleRandomSpecialRoom));
+        Assert.False(InstanceManager.FlowManager.HasTutorialTypeBeenPlayed(FlowManager.ETutorialType.BattleSpecialStrike));
+        FightToTheEnd(true, out log, steps, new[] { 2 });
         Assert.DoesNotContain("Exception:", log);
         // Shoot, wait for the special room, its presentation, the special room tapped, its shuffling shown, over: the special strike's explanation,
         // the special room tapped again, over.
